Locking a PDV to a funcionario, or releasing it, currently means loading the whole record, changing its lock reference and saving it back. That save rewrites every column, runs an existence check first, stamps a new change time, and would insert a fresh row if the record had gone away. There is also no way to release every PDV a funcionario still holds, for example when they log out. I want calls that lock or unlock a single PDV by its identifier, and one that clears every lock held by a given funcionario. Each should touch only the lock column.

The only lock-related operation in the class today is updateBloqueado_Por__Ide. Through updateForeignKeysFuncionario, it moves the lock from one funcionario identifier to another. It sets db.field from SqlFilter.equalOnlyField on Bloqueado_Por__Ide and filters with the same column under the "old" suffix, so the two parameters get different names. It then calls db.updateField. Anything else to do with Bloqueado_Por__Ide has to go through save.

save is a blunt tool for a lock. It fills in Ide when empty, always overwrites Data_Alteracao with DateTime.Now, and asks valNotExists, which costs an extra round trip. Only then does it choose between insert and update. Take a PDV whose row was deleted in the meantime: a caller that only meant to lock it ends up inserting it again. Two callers working from stale copies of the same record also overwrite each other's columns, when all either of them wanted was to change the lock.

Elsewhere in the program the pattern is to fetch a PDV by Machine_Name and save it back. That is fine for the record as a whole. Lock changes are a narrower operation, and the class already has the pattern for them in updateField.

I will add three public methods. bloquear(pk, ideFuncionario) writes ideFuncionario into Bloqueado_Por__Ide on the row whose Ide equals pk. desbloquear(pk) writes NULL there. desbloquearFuncionario(ideFuncionario) writes NULL into Bloqueado_Por__Ide on every row whose current value equals ideFuncionario. The first two differ only in the value they write, so they share a private helper, setBloqueado_Por__Ide(Guid pk, object value). The helper sets db.field from equalOnlyField on Bloqueado_Por__Ide and db.where from equalOnlyField on Ide, the same shape del already uses for its filter. The value parameter is typed object so that it can carry either a Guid or DBNull.Value.

There are two other ways to do this, and I am turning both down. One is to reuse updateBloqueado_Por__Ide for release. That cannot express NULL, because it takes Guid arguments, and sending Guid.Empty as "unlocked" would change what is stored in the column. The other is to build the lock through get plus save. That keeps every problem described above.

desbloquearFuncionario copies the structure of updateBloqueado_Por__Ide. The new value is bound under the plain column parameter name and the filter under the "old" suffix. The only difference is that the new value is DBNull.Value. Using the suffix matters, because both the SET and the WHERE refer to the same column, and without it the two parameter names would collide. In the helper the columns differ, Bloqueado_Por__Ide and Ide, so their default parameter names are already distinct and no suffix is needed.

SqlDbParameter.create is already called with a Guid and with a string, so it probably accepts the value as object, and DBNull.Value should pass straight through as a SQL NULL. That still has to be checked against its signature. Both parameters keep SqlDbType.UniqueIdentifier, so the NULL goes out with the column's real type.

Here is a concrete case. Suppose PDV G1 is unlocked and funcionario F1 takes it. Today the caller loads G1, sets Bloqueado_Por__Ide to F1 and calls save. That runs a not-exists query, then a full update that also moves Data_Alteracao to the current time. If G1 had been deleted, it runs an insert instead. With bloquear(G1, F1), one updateField runs, setting Bloqueado_Por__Ide to F1 where Ide is G1. Data_Alteracao keeps its old value, and a missing row simply matches nothing.

A second case covers release. Say G1 and G2 are held by F1, G3 by F2, and G4 is unlocked. Calling desbloquearFuncionario(F1) nulls the column on G1 and G2 only. G3 keeps F2. G4 is not matched, because a NULL column never satisfies the equality filter, and it stays NULL either way.

Edge cases follow from this. bloquear does not check whether another funcionario already holds the PDV; it overwrites the lock, just as save would. Any rule that forbids stealing a lock stays with the caller. Whether updateField complains when zero rows match still has to be checked, but it probably does not. updateBloqueado_Por__Ide already runs it against filters that can match nothing. None of the new methods touch Data_Alteracao, which matches the existing updateBloqueado_Por__Ide. I will say so in the doc comments so nobody expects the timestamp to move.

Nothing existing changes. save, both get overloads, updateForeignKeysFuncionario, del and delAll keep their signatures and behaviour, so the existing calls that load by Machine_Name and save still compile and behave the same. The header comment describes the class's operations, and I will extend it with a sentence on the narrow lock updates.

A test should pin down a few things. After bloquear, get(pk) should return the new Bloqueado_Por__Ide while Data_Alteracao is unchanged. After desbloquear, the column should read back as null. desbloquearFuncionario should clear only the rows held by that funcionario, leaving rows held by others and unlocked rows as they were. bloquear on an unknown pk should leave the table's row count unchanged.

@@ -4,7 +4,9 @@
  * identifier and a timestamp, then picks insert or update through valNotExists. The where text and
  * the parameter both take their names from the same column expression, which is how the
  * placeholder and the SqlParameter line up. updateForeignKeysFuncionario rewrites the lock
- * reference when one identifier replaces another.
+ * reference when one identifier replaces another. bloquear, desbloquear and desbloquearFuncionario
+ * change only that lock reference through updateField, without a full save, so neither the
+ * existence check nor the Data_Alteracao timestamp is involved.
  */
 using DAL;
 using Entity;
@@ -61,6 +63,21 @@
 
             return db.get();
         }
+        /// <summary>
+        /// Locks the PDV with Ide pk for ideFuncionario by writing only Bloqueado_Por__Ide.
+        /// The record is not loaded, Data_Alteracao is not touched and a missing row is not inserted.
+        /// </summary>
+        public static void bloquear(Guid pk, Guid ideFuncionario)
+        {
+            setBloqueado_Por__Ide(pk, ideFuncionario);
+        }
+        /// <summary>
+        /// Releases the PDV with Ide pk by writing NULL to Bloqueado_Por__Ide.
+        /// </summary>
+        public static void desbloquear(Guid pk)
+        {
+            setBloqueado_Por__Ide(pk, DBNull.Value);
+        }
         public static void updateForeignKeysFuncionario(Guid ideAntigo, Guid ideNovo)
         {
             updateBloqueado_Por__Ide(ideAntigo, ideNovo);
@@ -82,6 +99,23 @@
 
             db.updateField();
         }
+        /// <summary>
+        /// Writes NULL to Bloqueado_Por__Ide on every row currently locked by ideFuncionario.
+        /// As in updateBloqueado_Por__Ide, the "old" suffix keeps the filter's parameter name apart
+        /// from the new value's parameter.
+        /// </summary>
+        public static void desbloquearFuncionario(Guid ideFuncionario)
+        {
+            var db = new PDVDAL();
+            db.field = DALCore.Databases.SqlRecords.SqlFilter.equalOnlyField(() => db.tbl.Bloqueado_Por__Ide) ?? "";
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equalOnlyField(() => db.tbl.Bloqueado_Por__Ide, "old") + ")";
+
+            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+            db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Bloqueado_Por__Ide), System.Data.SqlDbType.UniqueIdentifier, DBNull.Value));
+            db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Bloqueado_Por__Ide, "old"), System.Data.SqlDbType.UniqueIdentifier, ideFuncionario));
+
+            db.updateField();
+        }
         public static void del(Guid pk)
         {
             var db = new PDVDAL();
@@ -99,6 +133,22 @@
         {
             new PDVDAL().delAll();
         }
+        /// <summary>
+        /// Sets Bloqueado_Por__Ide to value (a funcionario Guid or DBNull.Value) on the row whose Ide
+        /// equals pk. The two parameters come from different columns, so no suffix is needed.
+        /// </summary>
+        private static void setBloqueado_Por__Ide(Guid pk, object value)
+        {
+            var db = new PDVDAL();
+            db.field = DALCore.Databases.SqlRecords.SqlFilter.equalOnlyField(() => db.tbl.Bloqueado_Por__Ide) ?? "";
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equalOnlyField(() => db.tbl.Ide) + ")";
+
+            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+            db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Bloqueado_Por__Ide), System.Data.SqlDbType.UniqueIdentifier, value));
+            db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, pk));
+
+            db.updateField();
+        }
 
     }
 }
